The tests for taking an exam and counting its results follow only one narrow path. Ticks are checked only on the first question. The back button is never pressed. Nothing checks a swipe past either end of the exam or what the last question shows. Scoring is checked for a single mix of ticks. Review is checked only on a wrong answer. A wrong count, a tick that leaks to another question or a broken back button could go unnoticed. Please cover these cases without weakening any check that exists today.

The test file drives the app through host command strings and then reads labels, toggles and visibility. Two tests cover the core of the app: taking an exam, and seeing and reviewing its results. TestMovesBetweenQuestionsAndKeepsTheTicks opens the short exam and ticks cb1 on question One. It moves to Two and checks that cb1 comes back unticked and that cb2 is hidden. It swipes right and checks that One's tick is restored. It then swipes left, clicks btnNext to reach "3/3" and checks that btnNext is hidden there. ResultsCountAndReviewShowsTheAnswers ticks cb0 on One and cb0 on Two, submits, and reads "2/3" answered and "1/3" correct. It then reviews question Two only, and later submits an empty attempt through the confirm dialog.

The gap is that these paths are thin. Every tick that is read back belongs to question One. If the app saved only the first question's ticks, the current test would still pass, because it never ticks a later question and returns to it. btnBack is asserted hidden on the first question and shown on the second, but it is never clicked. Nothing reads question Three's text. A swipe past either end is never tried. For scoring, one combination of ticks cannot tell a correct count apart from, say, a count that only looks at the first question. Review is checked on a wrongly answered question, but never on a correctly answered one. The empty attempt checks lbSuccess as "0/3" but leaves lbTrue unread.

I want to sharpen what exists rather than replace it, so every current assertion stays where it is. In the movement test, after the existing check that btnBack is shown on Two, I click cb0 on Two and assert that it is ticked. That gives a second question with its own tick to follow. When the test swipes right back to One, I add an assertion that cb0 is unticked there, so Two's tick cannot leak backwards. Then I swipe right once more. There is nowhere to go before the first question, so the title must stay "1/3", cb1 must still be ticked and btnBack must stay hidden.

The existing line that swipes left and clicks btnNext in one host step becomes two steps. That lets me check, on the way through Two, that its own tick came back: cb0 ticked and cb1 not. The route to "3/3" is unchanged, so the existing assertions after it still read the same state. On Three I check the text "Three". Three was never touched, so cb0 and cb1 must both be unticked. A swipe left must leave the title at "3/3". Then I click btnBack, which should land on "2/3" with the text "Two", cb0 still ticked and btnNext shown again. That is the first time btnBack is exercised at all.

Here is one example of what this catches. Say the app saved ticks only for question One. Today, clicking cb1 on One, moving to Two and swiping back would still show cb1 ticked, so the test would pass. With the new steps, the tick on cb0 of Two would not come back after swiping left to Two, and the new Assert.True on cb0 there would fail.

The names "Three" and "Because One" follow the pattern the file already relies on. The short exam's questions are read as "One" and "Two", the explanation of Two is "Because Two", and the choices carry texts such as "One answer 2". So the third question's text and the first question's explanation are probably "Three" and "Because One". This is how the helper that builds the short exam names things, and it still has to be checked against that helper when the test first runs.

In the results test, the review currently opens with "click btnAnswer" and "click btnNext" in one step. So the first reviewed question, One, is skipped straight away. I split that step so One can be read first. One's correct choice is cb0, according to the existing comment, and it was ticked. So in review cb0's label must be blue, like the correct choice on Two, and the explanation must read "Because One". The unticked wrong choice cb1 must be neither red, which is kept for a ticked wrong choice, nor blue. I assert two NotEqual checks there rather than guess an exact colour the file never names. After that, the existing btnNext step moves to Two, and the Two checks run unchanged.

On the Ok path of the confirm dialog, the attempt has no ticks and lbSuccess already reads "0/3". I add lbTrue "0/3" right beside it. An attempt with nothing answered cannot have a correct answer, and a counter that forgot to reset between attempts would leave "1/3" there from the first attempt in the same test. That makes this the most likely place for stale state to surface.

For scoring itself, one more hand-written sequence in the already long results test would be hard to read. The job really is a table: a tick on One, a tick on Two, and the two counts they should give. I therefore add an xunit Theory to the same class. It takes the choice to tick on One, the choice to tick on Two (null means leave it alone), the expected lbSuccess and the expected lbTrue. Xunit is already imported, so a Theory with InlineData needs nothing new. Each case builds its own App from App.Short, so no case sees another's ticks or settings. This matches the rule in the header that tests are isolated by their App folders.

The cases follow from the known correct answers, cb0 on One and cb1 on Two, with Three always left alone. Both right gives "2/3" and "2/3". A wrong tick on One and a right one on Two gives "2/3" and "1/3". Only One, right, gives "1/3" and "1/3". Only Two, wrong, gives "1/3" and "0/3". Neither gives "0/3" and "0/3". Take the case cb1 then cb1. A counter that checked only question One would report 0 correct instead of 1, and a counter that counted answered questions as correct would report 2. Both mistakes fail the "1/3" expectation. After the counts, each case presses Ok on the results, checks that the offline list is back, and opens the test again. A fresh attempt must start at "1/3" with cb0 and cb1 unticked. This pins down that ticks are kept within one attempt but not carried into the next.

I avoid ticking two choices on the same question. The file never shows whether the toggles on a question behave as a radio group or as independent checkboxes, so such a case would rest on a guess. I also leave Three out of the scoring cases, because which of its choices is correct is not known from this file.

The class summary says there is one test for each job. With the Theory, the results job has two tests, so I reword that line to say each job has at least one test, some of them run over several inputs. The header comment above the usings still holds as it stands. Nothing outside the test file changes. No public name is renamed, and the only addition is a new test method in the same class.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of shared/jobs.md, driven as the start program drives the app.
+/// At least one test for each job of shared/jobs.md, some of them run over several inputs,
+/// driven as the start program drives the app.
 /// </summary>
 public class JobTests
 {
@@ -136,14 +137,46 @@
 			// unticked rather than carry over from question One.
 			Assert.False (app.Shown ("cb2"));
 			Assert.True (app.Shown ("ControlBot/btnBack"));
+			// Ticks cb0 on Two as well, so that a tick on a later question is followed and not
+			// only the one on One.
+			app.Do ("click cb0");
+			Assert.True (app.Get<UIToggle> ("cb0").value);
 
 			app.Do ("swipe right");
 			Assert.Equal ("1/3", app.Text ("lbTitle"));
 			// Swiping right returns to question One with its earlier tick restored.
 			Assert.True (app.Get<UIToggle> ("cb1").value);
-			app.Do ("swipe left", "click btnNext");
+			// The tick on cb0 of Two must not leak back into One.
+			Assert.False (app.Get<UIToggle> ("cb0").value);
+			// A further swipe right on the first question has nowhere to go, so the view and its
+			// tick stay put and btnBack stays hidden.
+			app.Do ("swipe right");
+			Assert.Equal ("1/3", app.Text ("lbTitle"));
+			Assert.True (app.Get<UIToggle> ("cb1").value);
+			Assert.False (app.Shown ("ControlBot/btnBack"));
+			app.Do ("swipe left");
+			// Swiping left returns to Two with its own tick restored, not One's.
+			Assert.Equal ("2/3", app.Text ("lbTitle"));
+			Assert.Equal ("Two", app.Text ("1. ListQuestion/0"));
+			Assert.True (app.Get<UIToggle> ("cb0").value);
+			Assert.False (app.Get<UIToggle> ("cb1").value);
+			app.Do ("click btnNext");
 			Assert.Equal ("3/3", app.Text ("lbTitle"));
 			Assert.False (app.Shown ("ControlBot/btnNext"));
+			// Three was never touched, so it opens with no tick from One or Two.
+			Assert.Equal ("Three", app.Text ("1. ListQuestion/0"));
+			Assert.False (app.Get<UIToggle> ("cb0").value);
+			Assert.False (app.Get<UIToggle> ("cb1").value);
+			// A swipe left on the last question has nowhere to go either.
+			app.Do ("swipe left");
+			Assert.Equal ("3/3", app.Text ("lbTitle"));
+
+			// btnBack steps back one question and brings Two's tick with it.
+			app.Do ("click btnBack");
+			Assert.Equal ("2/3", app.Text ("lbTitle"));
+			Assert.Equal ("Two", app.Text ("1. ListQuestion/0"));
+			Assert.True (app.Get<UIToggle> ("cb0").value);
+			Assert.True (app.Shown ("ControlBot/btnNext"));
 		}
 	}
 
@@ -159,7 +192,15 @@
 			Assert.Equal ("2/3", app.Text ("lbSuccess"));
 			Assert.Equal ("1/3", app.Text ("lbTrue"));
 
-			app.Do ("click btnAnswer", "click btnNext");
+			app.Do ("click btnAnswer");
+			// Review opens on One, whose correct cb0 was ticked: it shows blue, while the
+			// unticked wrong cb1 is marked neither as wrong nor as correct.
+			Assert.Equal ("One", app.Text ("1. ListQuestion/0"));
+			Assert.Equal (Color.blue, app.Get<UILabel> ("cb0/Label").color);
+			Assert.NotEqual (Color.red, app.Get<UILabel> ("cb1/Label").color);
+			Assert.NotEqual (Color.blue, app.Get<UILabel> ("cb1/Label").color);
+			Assert.Equal ("Because One", app.Text ("1. ListQuestion/1/Label"));
+			app.Do ("click btnNext");
 			// In review, the ticked wrong choice of Two shows red and its correct choice shows
 			// blue.
 			Assert.Equal (Color.red, app.Get<UILabel> ("cb0/Label").color);
@@ -192,7 +233,48 @@
 			Assert.False (app.Shown ("2. ShowConfirm"));
 			// The Ok path submits this fresh attempt, in which nothing was ticked, hence 0/3.
 			Assert.Equal ("0/3", app.Text ("lbSuccess"));
+			// With nothing answered nothing can be correct, and the 1/3 of the first attempt must
+			// not carry over.
+			Assert.Equal ("0/3", app.Text ("lbTrue"));
 			Assert.True (app.Shown ("ShowResults"));
+		}
+	}
+
+	// The short exam's correct choices are cb0 on One and cb1 on Two, and Three is always left
+	// alone, so each row gives the answered and the correct count that one mix of ticks must
+	// produce. A null choice leaves that question unticked.
+	[Theory]
+	[InlineData ("cb0", "cb1", "2/3", "2/3")]
+	[InlineData ("cb1", "cb1", "2/3", "1/3")]
+	[InlineData ("cb0", "cb0", "2/3", "1/3")]
+	[InlineData ("cb1", "cb0", "2/3", "0/3")]
+	[InlineData ("cb0", null, "1/3", "1/3")]
+	[InlineData (null, "cb1", "1/3", "1/3")]
+	[InlineData (null, "cb0", "1/3", "0/3")]
+	[InlineData (null, null, "0/3", "0/3")]
+	public void ResultsCountEachMixOfTicks (string one, string two, string answered, string correct)
+	{
+		using (App app = new App (App.Short)) {
+			app.Start ();
+			app.OpenTest ();
+			if (one != null)
+				app.Do ("click " + one);
+			app.Do ("click btnNext");
+			if (two != null)
+				app.Do ("click " + two);
+			app.Do ("click btnSubmit");
+			Assert.True (app.Shown ("ShowResults"));
+			Assert.Equal (answered, app.Text ("lbSuccess"));
+			Assert.Equal (correct, app.Text ("lbTrue"));
+
+			app.Do ("click ShowResults/btnOk");
+			Assert.True (app.Shown ("ListOff"));
+			// Ticks are kept within one attempt only, so a new attempt starts on One with
+			// nothing ticked.
+			app.OpenTest ();
+			Assert.Equal ("1/3", app.Text ("lbTitle"));
+			Assert.False (app.Get<UIToggle> ("cb0").value);
+			Assert.False (app.Get<UIToggle> ("cb1").value);
 		}
 	}
 
